When a basin input is calculated, the attachment-pipe section step leaves no record of what it did. A section whose surface code has no matching calculation comes back with just its ID and nothing says so, which makes a missing quantity hard to trace to its cause.

We want this step to write diagnostics: the shared conditions it worked from, which section it is on, how many entries each work-item list ended up with, and a clear warning for every section that no calculation handles. Results, their order and any exceptions must stay exactly as they are.

The method returns one view model per attachment-pipe section, and its own summary states the awkward part: a section whose surface code matches no branch still yields a view model with only its ID set. The chain of conditions ends with the 特殊堀 branch and has no final else, so such a section passes straight through. It is then added to the list and attached to its source section like any other. Nothing distinguishes it from a section that was really calculated.

That behaviour may well be deliberate, since a half-entered section probably should not stop the rest of the basin from being calculated. I therefore do not want to throw, skip the section or put a marker on the result. What is missing is a statement that it happened, with the values needed to find the section again.

A second gap is the shared context. The flag is舗装切断延長Zero comes from comparing two converted lengths, and once the loop starts there is no way to see which strings went into that comparison. The same goes for the excavation width held in 桝_掘削幅, which is an intermediate value and not necessarily what the user typed. When a cut quantity looks wrong, these are the first values I would ask for.

For the output channel I choose System.Diagnostics.Trace. The class has no logger of its own, and whether the wider program has a preferred one still has to be checked. Trace is in the standard library, needs no constructor argument or configuration to work, and lets the host decide through its listeners where the text goes. Debug would be the wrong choice, because its calls normally vanish from a release build, and that is where an unexplained figure matters most.

The unmatched case becomes a final else on the existing chain. The alternative is to inspect the finished view model afterwards and guess from empty lists that nothing ran, but some surfaces legitimately fill only a few lists, so that guess would be fragile. The else is reached exactly when every condition before it has failed, so the warning cannot drift from the branches. It also increments a counter, which the closing message reports beside the number of sections.

The warning carries the section ID, the surface code and 街渠_特殊堀タイプCODE. I include the last one because the surface code alone probably does not decide the branch for 街渠. A known surface code with an unexpected type code would otherwise produce a puzzling warning about a code that looks perfectly valid.

Take a single section with ID 12, surface code 99 and type code 0, assuming 99 is not one of the defined surface codes. Today the method returns one view model with ID 12 and says nothing. With the change it returns the same view model, and a warning contains 取付管断面ID=[12] 路面状況CODE=[99] 街渠_特殊堀タイプCODE=[0]. The closing message then reads 断面数=[1] 未対応件数=[1].

For the context, suppose the basin section has 掘削延長 "0.60" and 桝_L型側溝_幅 "0.6". The conversion probably makes these equal, so the flag becomes true, and today that is invisible. The new message shows both strings as entered together with is舗装切断延長Zero=[True], so a reader can tell at once why the flag is set. It also puts the basin's own width, the basin section's width and the adopted width side by side, which shows where the adopted value comes from without an extra variable in the calculation.

Each section also gets a message before its branch is chosen. It gives the position, the total, the ID, the codes and the first and last flags. The position is list.Count + 1, which is right because each pass adds exactly one result. This also helps with exceptions: if a builder throws, the last section announced is the one that failed. Wrapping the loop body in a try block would give similar information, but it would reindent a long chain of branches for little gain.

After the result is attached, a message gives the entry count of all fifteen lists and says whether the single-section pass applied. I write it there so that it describes the object the caller receives. I leave the 路面状況 value of the view model out of it, because an unmatched section never has it assigned and a default there could look like a real surface. The surface code in the opening message is the reliable one.

The diagnostics must not create failures of their own. A list that a branch never fills may be null, so the count goes through a small helper that writes "null" for a missing list and a number otherwise. That keeps "not produced" apart from "produced but empty". The context message uses the same helper for 本管断面List, because calling Any on a null list there could break an input that works today. Codes and widths are passed as format arguments inside brackets, so an absent value shows as [] and braces in entered text do no harm.

The helper accepts any IEnumerable<T>, so it works with a List<T> and does not tie itself to one element type. Count takes the stored size from a real list without walking it. Reading the list properties once more should have no effect, as they are probably plain properties. The cost per section is two messages, three when it is unmatched, which is small for a calculation run per basin.

All messages begin with the same constant text, so a listener's output can be filtered down to this calculation. The method summary mentions the warning and the informational messages, because they are a visible effect of calling it. The signature, the returned list and the attachment to the source section do not change.

A test can attach a listener that collects text, then pass one supported section and one with an unknown surface code. It should pin that exactly one warning appears, that it names the unknown section's ID, and that the closing message counts two sections and one unmatched. The same test should check that two view models still come back in input order and that each is the instance attached to its section. An empty section list should still return an empty list, with both closing counts at zero. A further case with no basin section should show the message for that situation and no failure.

@@ -16,6 +16,7 @@
 using 精算システム_維持補修.Util;
 using 精算システム_維持補修.Util.Extension;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using 計算諸元データ = 精算システム_維持補修.Model.ViewModel.計算実行.計算諸元データ;
 namespace 精算システム_維持補修.Service.計算実行
@@ -23,6 +24,11 @@
 	public class 取付管断面計算Service : 計算BaseService
 	{
 		/// <summary>
+		/// Leading text of every trace message written here, so the output can be filtered.
+		/// </summary>
+		private const string ログ識別子 = "取付管断面計算Service";
+
+		/// <summary>
 		/// These eleven per-surface services are created once per instance and reused for every
 		/// section on every call; each branch below uses exactly one of them.
 		/// </summary>
@@ -51,7 +57,9 @@
 		/// <summary>
 		/// Returns one view model per entry of data.取付管断面List, in the same order; an empty section
 		/// list yields an empty list. A section whose surface code matches no branch still yields a
-		/// view model with only its ID set, plus the single-section pass.
+		/// view model with only its ID set, plus the single-section pass, and is reported by a trace
+		/// warning. The shared context, the start of each section and its list counts are traced as
+		/// information.
 		/// </summary>
 		public List<取付管断面計算ViewModel> CreateViewModel(桝取本入力ViewModel data)
 		{
@@ -77,6 +85,10 @@
 				// so the flag follows the converted values rather than the raw strings.
 				is舗装切断延長Zero = (桝断面.掘削延長.ConvertTo3DP_計算用() == 桝断面.桝_L型側溝_幅.ConvertTo3DP_計算用());
 			}
+			共通条件ログ出力(data, 桝断面, 桝_掘削幅, is施工単価有り, isL桝, is舗装切断延長Zero);
+			// Counts the sections that no branch below handles; used only for the closing trace
+			// message.
+			int 未対応件数 = 0;
 			foreach (取付管断面ViewModel item in data.取付管断面List)
 			{
 				取付管断面計算ViewModel 取付管断面計算ViewModel = new 取付管断面計算ViewModel();
@@ -85,6 +97,9 @@
 				// with a single section both are true.
 				bool first = item == data.取付管断面List[0];
 				bool last = item == data.取付管断面List[data.取付管断面List.Count - 1];
+				// Traced before any builder runs, so that after an exception the last section
+				// announced is the one that failed.
+				断面開始ログ出力(item, list.Count + 1, data.取付管断面List.Count, first, last);
 				// Pedestrian and vehicle pavement share one branch; the only difference is the
 				// 路面状況 value recorded.
 				if (item.路面状況CODE.Equals((int)CommonConst.取付管_路面状況.舗装_歩) || item.路面状況CODE.Equals((int)CommonConst.取付管_路面状況.舗装_車))
@@ -240,6 +255,13 @@
 					取付管断面計算ViewModel.掘削工_路床掘削List = this._特殊堀計算Service.掘削工_路床掘削List作成(item, is施工単価有り, data.既設取付管CODE, 特殊堀_計算諸元);
 					取付管断面計算ViewModel.埋戻工List = this._特殊堀計算Service.埋戻工List作成(item, is施工単価有り, data.新設取付管CODE, 特殊堀_計算諸元);
 				}
+				else
+				{
+					// No service handles this section. The view model is still returned with only
+					// its ID set, so the warning is the only sign of it.
+					未対応件数++;
+					未対応路面状況ログ出力(item);
+				}
 				// This pass runs only when the input has exactly one section, and it covers every
 				// list the view model exposes. The four lists this method never assigns (L形側溝設置工,
 				// アスコン等処分工, コンクリートこわし工, 桝接続工) are passed with whatever values the view model
@@ -266,8 +288,106 @@
 				// The same instance goes into the returned list and onto the input section, so
 				// later code can reach a section's result from either side.
 				item.取付管断面計算 = 取付管断面計算ViewModel;
+				断面結果ログ出力(取付管断面計算ViewModel, data.取付管断面List.Count == 1);
 			}
+			Trace.TraceInformation("{0}: 終了 断面数=[{1}] 未対応件数=[{2}]", ログ識別子, list.Count, 未対応件数);
 			return list;
+		}
+
+		/// <summary>
+		/// Traces the context shared by all sections of one call. The entered widths are written
+		/// next to the adopted one, and the two compared lengths next to the resulting flag.
+		/// </summary>
+		private static void 共通条件ログ出力(桝取本入力ViewModel data, 桝断面ViewModel 桝断面, string 桝_掘削幅, bool is施工単価有り, bool isL桝, bool is舗装切断延長Zero)
+		{
+			Trace.TraceInformation(
+				"{0}: 開始 取付管断面数=[{1}] 桝断面数=[{2}] 本管断面数=[{3}] 取付管_掘削幅=[{4}] is施工単価有り=[{5}] isL桝=[{6}]",
+				ログ識別子,
+				件数表記(data.取付管断面List),
+				件数表記(data.桝断面List),
+				件数表記(data.本管断面List),
+				data.取付管_掘削幅,
+				is施工単価有り,
+				isL桝);
+			if (桝断面 == null)
+			{
+				Trace.TraceInformation("{0}: 対象の桝断面なし 採用した桝_掘削幅=[{1}]", ログ識別子, 桝_掘削幅);
+				return;
+			}
+			Trace.TraceInformation(
+				"{0}: 対象の桝断面あり 桝の掘削幅=[{1}] 桝断面の掘削幅=[{2}] 採用した桝_掘削幅=[{3}] 掘削延長=[{4}] 桝_L型側溝_幅=[{5}] is舗装切断延長Zero=[{6}]",
+				ログ識別子,
+				data.桝_掘削幅,
+				桝断面.掘削幅,
+				桝_掘削幅,
+				桝断面.掘削延長,
+				桝断面.桝_L型側溝_幅,
+				is舗装切断延長Zero);
+		}
+
+		/// <summary>
+		/// Traces which section is about to be calculated and the codes that select its branch.
+		/// </summary>
+		private static void 断面開始ログ出力(取付管断面ViewModel item, int 位置, int 断面数, bool first, bool last)
+		{
+			Trace.TraceInformation(
+				"{0}: 断面開始 {1}/{2} 取付管断面ID=[{3}] 路面状況CODE=[{4}] 街渠_特殊堀タイプCODE=[{5}] first=[{6}] last=[{7}]",
+				ログ識別子,
+				位置,
+				断面数,
+				item.取付管断面ID,
+				item.路面状況CODE,
+				item.街渠_特殊堀タイプCODE,
+				first,
+				last);
+		}
+
+		/// <summary>
+		/// Warns that no calculation exists for the section's combination of codes.
+		/// </summary>
+		private static void 未対応路面状況ログ出力(取付管断面ViewModel item)
+		{
+			Trace.TraceWarning(
+				"{0}: 対応する計算がないため未計算 取付管断面ID=[{1}] 路面状況CODE=[{2}] 街渠_特殊堀タイプCODE=[{3}]",
+				ログ識別子,
+				item.取付管断面ID,
+				item.路面状況CODE,
+				item.街渠_特殊堀タイプCODE);
+		}
+
+		/// <summary>
+		/// Traces the entry count of every list of a finished section, and whether the
+		/// single-section pass was applied to it.
+		/// </summary>
+		private static void 断面結果ログ出力(取付管断面計算ViewModel result, bool is単一断面)
+		{
+			string[] 件数List = new string[]
+			{
+				"計算諸元=" + 件数表記(result.計算諸元List),
+				"L形側溝設置工=" + 件数表記(result.L形側溝設置工List),
+				"アスコン等処分工=" + 件数表記(result.アスコン等処分工List),
+				"コンクリートこわし工=" + 件数表記(result.コンクリートこわし工List),
+				"桝接続工=" + 件数表記(result.桝接続工List),
+				"掘削工_路盤_遮断砂_掘削=" + 件数表記(result.掘削工_路盤_遮断砂_掘削List),
+				"舗装版切断工=" + 件数表記(result.舗装版切断工List),
+				"舗装版切断工_斜め切断工=" + 件数表記(result.舗装版切断工_斜め切断工List),
+				"舗装版破砕工=" + 件数表記(result.舗装版破砕工List),
+				"掘削工_路盤_砕石_掘削=" + 件数表記(result.掘削工_路盤_砕石_掘削List),
+				"客土埋戻工=" + 件数表記(result.客土埋戻工List),
+				"客土掘削工=" + 件数表記(result.客土掘削工List),
+				"掘削工_路床掘削=" + 件数表記(result.掘削工_路床掘削List),
+				"埋戻工=" + 件数表記(result.埋戻工List),
+				"復旧=" + 件数表記(result.復旧List)
+			};
+			Trace.TraceInformation("{0}: 断面終了 取付管断面ID=[{1}] 単一断面=[{2}] 件数: {3}", ログ識別子, result.取付管断面ID, is単一断面, string.Join(" ", 件数List));
+		}
+
+		/// <summary>
+		/// Returns the entry count as text, or "null" for a list that was never produced.
+		/// </summary>
+		private static string 件数表記<T>(IEnumerable<T> source)
+		{
+			return source == null ? "null" : source.Count().ToString();
 		}
 	}
 }
